In the section controller, the list of editable section fields is written out by hand in create, in the edit form and again when an edit is posted. The closing routine of save, set a message and go back to the list is repeated in create, edit and delete. A field added to the form could easily be missed in one of those places, and nothing would complain. Each of these should be stated once per purpose, so the actions show only what differs between them. Messages, redirects, saved values and the refusal to delete a used section must stay exactly as they are.

The controller moves the same three values, SectionName, DisplayOrder and IsActive, between SectionCreateVM and SchSection in three separate places. The create action does it in an object initializer, the edit page does it in the opposite direction to fill the form, and the posted edit does it with three assignments. Two of those three are the same mapping in different syntax, which is why the repetition is easy to overlook when reading one action at a time.

The second repetition is the ending. Create, edit and delete each call SaveChangesAsync, put a text under TempData["SuccessMessage"] and return RedirectToAction(nameof(Index)). The refused delete does the last two steps with the "ErrorMessage" key instead. So the redirect is spelled four times and the success key three times, although only the wording of the message differs between the successful cases.

The cost is in the next change, not in today's behaviour. If the form gains a fourth field and someone adds it to the create initializer but forgets the assignments in the posted edit, everything compiles, new sections store the value and edited ones silently keep the old one. A mistyped TempData key in one action would fail just as quietly, since the key is only a string and the message would simply not appear where it is expected.

I want one method for form to entity and one for entity to form, placed next to each other. ApplyForm takes the view model and an entity and assigns the three fields. ToForm returns a filled SectionCreateVM. ToForm has a single caller, so it removes no repetition by itself, but the point is that whoever touches one direction sees the other directly above or below it.

ApplyForm assigns onto an existing object and does not build one, because that is the only shape that serves both writes. The posted edit must modify the instance that FindAsync returned, since that tracked instance is what SaveChangesAsync picks up. Create can live with the same shape: it makes an empty SchSection, applies the form and then adds it. A method that returned a new entity would suit create and be useless for edit.

That does mean create calls new SchSection() with no initializer. The posted edit already assigns all three properties outside an initializer, so they have ordinary setters. The one thing that would stop this compiling is a member on the entity marked with the required keyword. That is probably not the case for a table class like this, but it is worth a check when building. If the class gives IsActive a default value, it makes no difference, because ApplyForm overwrites it before the entity is added.

For the endings I use two small methods. ReturnToIndex takes a TempData key and a text, stores the text and redirects. SaveAndReturnToIndex awaits the save and then hands over to ReturnToIndex with "SuccessMessage". The split follows the one real difference in the file: a refused delete has nothing to save. A single method with a flag for whether to save would hide that difference behind a boolean at every call.

The order inside SaveAndReturnToIndex matters. At present the save is awaited before TempData is touched, so an exception from the database leaves no success text waiting for the next page. I keep that order and write the reason in a comment, because somebody tidying the method later could swap the two statements without noticing. Exceptions still travel out of the action as they do now, since nothing catches them on the way.

Take a posted create with SectionName "A", DisplayOrder 3 and IsActive true. The present lines build a SchSection with those three values, add it, save, store "Section created successfully." and redirect to Index. With the new lines an empty SchSection receives "A", 3 and true from ApplyForm, is added, and SaveAndReturnToIndex saves, stores the same text under the same key and redirects to the same action. SectionId is not assigned from the form in either case.

Now take a posted edit of an existing section where the name goes from "A" to "B", the order stays 3 and IsActive becomes false. Today the three assignments run on the loaded entity and the save follows. Afterwards ApplyForm performs the same three assignments on the same instance, so the change tracker has the same changes to write, and the text is still "Section Updated successfully." with its capital U. The inconsistent capitals in the edit and delete messages are visible to users, so I leave them as they stand. An id with no matching row still ends in NotFound before any field is assigned.

For a delete of a section that a class-section row references, isUsed is true, and the present lines store "This section is already used and cannot be deleted." under "ErrorMessage" and redirect without removing anything. ReturnToIndex does precisely that with the same key and text, and it runs before Remove, so nothing is pending and nothing is saved. An unused section goes on to Remove and then the shared save, with "Section Deleted successfully." as its text.

There are repetitions I deliberately leave. Loading by id and answering NotFound when nothing comes back could be folded into a helper that takes a delegate, but that would wrap the bodies of the actions in lambdas to save two lines each, and the early return reads better. I also notice that a posted edit with an invalid model returns View(vm) without setting ViewBag.SectionId, which the edit page does set. Whether the view suffers from that depends on how it builds its form, and correcting it would change behaviour, so it belongs in a separate piece of work.

The new methods are private, which matters in a controller: MVC treats public methods as candidate actions, and a public ReturnToIndex could become reachable by a request. The two mapping methods are also static, since they need neither the context nor the request. A few comments have to move with the code. The remark that TempData survives the redirect belongs beside ReturnToIndex, the note about the tracked entity should speak of ApplyForm, and the summary at the top should name the shared steps.

Tests should pin the visible results rather than the helpers. A create and an edit should each be read back with all three fields compared, using values that differ from the defaults, such as a non-zero order, and an edit that turns IsActive off. The edit form should show the stored three values. For delete, one case with a referencing class-section row should keep the section and carry the error text, and one without should remove it and carry the success text. Each of these should also check the TempData key and that the redirect goes to Index.

@@ -1,9 +1,10 @@
 /*
  * Maintains school sections with list, create, edit and delete actions over ErpDbContext, using
- * SectionCreateVM as the form model for both create and edit. Each write copies the three editable
- * fields onto an entity, saves, sets a TempData message and redirects to Index. Index lists every
- * section, active or not, ordered by DisplayOrder. Deletion removes the row outright, but it is
- * refused while any class-section row still references the section.
+ * SectionCreateVM as the form model for both create and edit. ApplyForm and ToForm carry the three
+ * editable fields between that form and the entity. Create, edit and delete all finish through
+ * SaveAndReturnToIndex, which saves, sets a TempData message and redirects to Index. Index lists
+ * every section, active or not, ordered by DisplayOrder. Deletion removes the row outright, but it
+ * is refused while any class-section row still references the section.
  */
 using zaldeTia.Data;
 using zaldeTia.Data.Tables.School;
@@ -53,22 +54,11 @@
             if (!ModelState.IsValid)
                 return View(vm);
 
-            // Only the name, order and active flag come from the form; SectionId is not taken from
-            // the posted data.
-            var entity = new SchSection
-            {
-                SectionName = vm.SectionName,
-                DisplayOrder = vm.DisplayOrder,
-                IsActive = vm.IsActive
-            };
+            var entity = new SchSection();
+            ApplyForm(vm, entity);
 
             _context.SchSections.Add(entity);
-            await _context.SaveChangesAsync();
-
-            // TempData survives the redirect, so the message is there for the Index request that
-            // follows.
-            TempData["SuccessMessage"] = "Section created successfully.";
-            return RedirectToAction(nameof(Index));
+            return await SaveAndReturnToIndex("Section created successfully.");
         }
 
         // GET: SchSection/Edit/5
@@ -79,13 +69,7 @@
                 return NotFound();
 
 
-            var vm = new SectionCreateVM
-            {
-                SectionName = entity.SectionName,
-                DisplayOrder = entity.DisplayOrder,
-                IsActive = entity.IsActive
-
-            };
+            var vm = ToForm(entity);
 
             // The view model is filled without the id, so the id reaches the view separately
             // through ViewBag.
@@ -102,20 +86,14 @@
             if (!ModelState.IsValid)
                 return View(vm);
 
-            // The entity is loaded by the route id and tracked, so assigning its fields below is
-            // enough for SaveChangesAsync to write the changes.
+            // The entity is loaded by the route id and tracked, so the assignments in ApplyForm are
+            // enough for the save to write the changes.
             var entity = await _context.SchSections.FindAsync(id);
             if (entity == null)
                 return NotFound();
 
-            entity.SectionName = vm.SectionName;
-            entity.DisplayOrder = vm.DisplayOrder;
-            entity.IsActive = vm.IsActive;
-
-            await _context.SaveChangesAsync();
-
-            TempData["SuccessMessage"] = "Section Updated successfully.";
-            return RedirectToAction(nameof(Index));
+            ApplyForm(vm, entity);
+            return await SaveAndReturnToIndex("Section Updated successfully.");
         }
 
         // POST: SchSection/Delete/5
@@ -132,15 +110,44 @@
                 .AnyAsync(cs => cs.SectionId == id);
 
             if (isUsed)
-            {
-                TempData["ErrorMessage"] = "This section is already used and cannot be deleted.";
-                return RedirectToAction(nameof(Index));
-            }
+                return ReturnToIndex("ErrorMessage", "This section is already used and cannot be deleted.");
 
             _context.SchSections.Remove(entity);
+            return await SaveAndReturnToIndex("Section Deleted successfully.");
+        }
+
+        // ToForm and ApplyForm are the two directions between the form and the stored section. A
+        // field added to the form belongs in both. SectionId is in neither: it is never taken from
+        // the posted data.
+        private static SectionCreateVM ToForm(SchSection entity)
+        {
+            return new SectionCreateVM
+            {
+                SectionName = entity.SectionName,
+                DisplayOrder = entity.DisplayOrder,
+                IsActive = entity.IsActive
+            };
+        }
+
+        private static void ApplyForm(SectionCreateVM vm, SchSection entity)
+        {
+            entity.SectionName = vm.SectionName;
+            entity.DisplayOrder = vm.DisplayOrder;
+            entity.IsActive = vm.IsActive;
+        }
+
+        // The save comes first, so a failed save never leaves a success message behind.
+        private async Task<IActionResult> SaveAndReturnToIndex(string successMessage)
+        {
             await _context.SaveChangesAsync();
+            return ReturnToIndex("SuccessMessage", successMessage);
+        }
 
-            TempData["SuccessMessage"] = "Section Deleted successfully.";
+        // TempData survives the redirect, so the message is there for the Index request that
+        // follows.
+        private IActionResult ReturnToIndex(string messageKey, string message)
+        {
+            TempData[messageKey] = message;
             return RedirectToAction(nameof(Index));
         }
     }
